A purchase whose data carries no restore count looks the same as one that reports a count of zero, because both read back as 0. Code consuming a purchase record should be able to tell these apart, with the existing count value unchanged.

Parse treats restore_count as optional: mRestoreCount is only assigned inside the HasField check. It is a plain int, so when the field is absent it keeps its default of 0, which is also a perfectly valid reported value. The information that the field was missing exists for a moment in that condition and is then thrown away, so anyone reading aRestoreCount afterwards cannot recover it.

I want to keep that answer in a bool, mHasRestoreCount, and expose it through a read-only aHasRestoreCount property beside aRestoreCount. Making the count nullable would be more compact, but it changes the type of a public property, and any code that assigns it to an int would stop compiling. A sentinel such as -1 is worse, since a caller that compares or adds up the count would silently get a different result. A separate flag leaves the int property alone and only matters to those who ask for it.

Given a purchase with restore_count set to 0, aRestoreCount is 0 today, and given one without the field it is 0 as well. With the flag, the first gives 0 and true, the second 0 and false. A purchase with restore_count 2 gives 2 and true. Before Parse runs the flag is false, which is right because nothing has been reported yet.

The flag is assigned on every Parse rather than only set to true inside the branch, so parsing a second object into the same instance cannot leave a stale true behind. The count itself is still only written when the field is present, so in that reuse case it keeps its earlier value while the flag correctly says the latest data had none; I leave that as it is. A field that is present but not a number still counts as reported, since the flag records presence only. A test should pin down the absent, zero and positive cases, plus a reparse from present to absent.

@@ -16,6 +16,7 @@
     private string mUserPayLoad;
     private string mPayId;
     private int mRestoreCount;
+    private bool mHasRestoreCount;
     private string mPurchaseToken;
     private string mTransactionId;
     private string mStoreProductType;
@@ -47,7 +48,10 @@
         {
             mPayId = pJsonObject.GetField(cPayId).s;
         }
-        if (pJsonObject.HasField(cRestoreCount))
+        // A missing count and a reported 0 both leave 0 in mRestoreCount, so presence is kept
+        // separately. It is assigned on every Parse so that no earlier value lingers.
+        mHasRestoreCount = pJsonObject.HasField(cRestoreCount);
+        if (mHasRestoreCount)
         {
             mRestoreCount = (int)pJsonObject.GetField(cRestoreCount).n;
         }
@@ -137,6 +141,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the last parsed JSON contained restore_count. When false, aRestoreCount was not
+    /// reported and should not be read as an actual count.
+    /// </summary>
+    public bool aHasRestoreCount
+    {
+        get
+        {
+            return mHasRestoreCount;
+        }
+    }
+
     public int aRestoreCount
     {
         get
